The command entry points for talking to an instrument each carry their own copy of the same sequence: look up the command, fail if the lookup reports an error, then choose between the standalone and the queued route. GetResponseForNewInstrument and GetSingleCommandResponse are the same from start to finish. A correction to the lookup check or the route choice has to be made four times, and a missed copy would make entry points behave differently. Hold that sequence in one place. Public signatures, results, exceptions and the routes used by each entry point must stay as they are.

Four public methods turn a command code into instrument responses: GetResponseForNewInstrument, GetSingleCommandResponse, GetInstrumentInfo and GetBatchCommandResponse. Each one calls RuleEngineInstrumentService.GetInstrumentCommand, throws an ArgumentException when the returned command has a non-empty ErrorMessage, asks ConfigurationHelper.IsCommunicationStandAlone() which way to go, and then calls either RuleEngineCommunicationService or RuleEngineQueueService. That sequence is written out in full every time.

The copies agree today, so nothing is broken for a caller. The weakness is that the agreement rests on whoever touches this class next. The rule that a failed lookup comes back as data and has to become an exception before anything is sent is explained in a comment in only one of the four methods. Someone reading GetBatchCommandResponse sees the check without the reason for it, and could change it there alone.

GetResponseForNewInstrument is the plainest case. Its own summary says it takes the same steps as GetSingleCommandResponse, and comparing the bodies confirms it: same lookup, same check, same GetResponse call on both routes, same test for IDS_MS_COM_ERR, same first entry or null. Two names for one behaviour are fine, since other code may depend on both, but two bodies are not. I let the first call the second and keep its signature, including the optional rulesInputValue.

For the other three, what differs is small and worth keeping visible. GetSingleCommandResponse uses GetResponse on either route. GetInstrumentInfo uses GetInstrumentInfo on the standalone route but GetResponse on the queue. GetBatchCommandResponse uses GetBatchResponse on both. What they share is everything before the send, plus the choice of route. So the common part becomes a private method, SendInstrumentCommand, and each entry point supplies the two calls it wants.

I pass those two calls as Func delegates taking the resolved InstrumentCommand and returning a list of ResponseDictionary. The alternative the code suggests is a smaller helper that only resolves the command, leaving the if/else in each method. That would remove the lookup copies but leave three copies of the route decision, which is the half more likely to change if the configuration ever gains another mode. A flag or enum telling the helper which service method to call would be worse, because the helper would have to know about every entry point.

I write the delegates as lambdas rather than passing the service methods by name. A method group must match the delegate's parameters, so an extra optional parameter on one of those service methods would stop it from converting, while a lambda makes the same three-argument call that is there now. It also lets userIdentity and rulesInputValue be captured instead of widening the delegate type. The cost is a small closure allocation per call, which should not matter next to a lookup and an instrument exchange.

The helper returns the route's list untouched. I am deliberately not moving the handling of the result into it, because that is where the methods genuinely disagree. GetSingleCommandResponse raises RuleEngineCommException for IDS_MS_COM_ERR, GetInstrumentInfo hands the same error back inside the returned entry, and the batch method returns the whole list or null. Folding these together would either change someone's result or need switches, so each method keeps its own tail.

Take a lookup that returns a command with ErrorMessage "unknown command". Under the present lines, every one of the four methods throws ArgumentException with that text before asking about the route. Under the new lines the same exception with the same text comes from SendInstrumentCommand, and neither delegate has been invoked, so still nothing is sent. The only difference is an extra frame or two in the stack trace.

Now take GetResponseForNewInstrument in standalone mode, where the communication service returns one entry whose ErrorMessage is "IDS_MS_COM_ERR". Today its own body throws RuleEngineCommException with that text as message and ErrorCode. Afterwards it calls GetSingleCommandResponse, which receives the same list from the helper and throws the same exception with the same values. If the entry carries any other error text, both versions return the entry as it is. If the list is null or empty, both return null.

GetInstrumentInfo needs the most care. It reads userIdentity.ComInstrumentType before any lookup, and "New" selects INIG while everything else keeps IdentificationRead. That choice stays in the method, ahead of the shared step, so the order of events is unchanged. The connection workflow calls it with a null rulesInputValue, and that null still reaches both the lookup and the send. I keep the comment about its special standalone call and the missing IDS_MS_COM_ERR check, because that asymmetry is now even easier to mistake for an oversight.

Each method currently begins by creating an empty InstrumentCommand and an empty response list that are overwritten before anyone reads them. Those go away with the shared step. InstrumentCommand is probably a plain data object, so not constructing a spare one should have no effect, but I would glance at its constructor to be sure.

The explanations have to move with the code. The comment on failed lookups and the one on the standalone route belong in the helper, where they now cover every entry point. The remark that only the exact text IDS_MS_COM_ERR is raised moves to GetSingleCommandResponse, since that is the surviving copy of the check. The header comment should name the shared step, and the summary of GetResponseForNewInstrument should say that it delegates.

Tests should pin down behaviour rather than structure. For each entry point, a failed lookup must give ArgumentException with the lookup's text and no send. With standalone on and then off, each must reach its own service call, with particular attention to GetInstrumentInfo using a different method on each route. The two single-command names should be checked with the same inputs for the same outcome, including the communication error. The services are called statically, so such tests probably need a configured environment or some seam that I am not introducing here.

I considered marking GetResponseForNewInstrument obsolete now that it only forwards, but that would put warnings into code that calls it, for no gain in behaviour. Keeping the name as a thin forwarder leaves room for new instruments to diverge later, and until then it cannot drift by accident.

@@ -1,8 +1,9 @@
 /*
- * Turns a command code into instrument responses. Each entry point fetches the InstrumentCommand
- * definition from RuleEngineInstrumentService, throws ArgumentException if that lookup reported an
- * error, and then sends the command either to RuleEngineCommunicationService or to
- * RuleEngineQueueService, depending on ConfigurationHelper.IsCommunicationStandAlone(). The
+ * Turns a command code into instrument responses. Every entry point goes through
+ * SendInstrumentCommand, which fetches the InstrumentCommand definition from
+ * RuleEngineInstrumentService, throws ArgumentException if that lookup reported an error, and then
+ * sends the command either to RuleEngineCommunicationService or to RuleEngineQueueService,
+ * depending on ConfigurationHelper.IsCommunicationStandAlone(). The
  * single-command methods return the first entry or null, and two of them turn an IDS_MS_COM_ERR
  * error entry into a RuleEngineCommException. The remaining helpers build InputParameter blocks
  * and add results to a caller-owned list; the single-entry UpdateResultantResponse also records
@@ -48,44 +49,12 @@
         }
 
         /// <summary>
-        /// Same steps as GetSingleCommandResponse: look up the command, send it on the configured
-        /// route, check for IDS_MS_COM_ERR and return the first entry.
+        /// Delegates to GetSingleCommandResponse, so both names give the same result and raise the
+        /// same exceptions.
         /// </summary>
         public static ResponseDictionary GetResponseForNewInstrument(UserIdentity userIdentity, string commandID, Dictionary<string, object> rulesInputValue = null)
         {
-            InstrumentCommand instrumentCommand = new InstrumentCommand();
-            List<ResponseDictionary> listResponseDictionary = new List<ResponseDictionary>();
-
-            instrumentCommand = RuleEngineInstrumentService.GetInstrumentCommand(userIdentity, commandID, rulesInputValue);
-
-            // A failed lookup comes back as an InstrumentCommand with ErrorMessage set rather than
-            // as an exception, so it is turned into one here before anything is sent.
-            if (!string.IsNullOrEmpty(instrumentCommand.ErrorMessage))
-            {
-                throw new ArgumentException(instrumentCommand.ErrorMessage);
-            }
-
-            // In standalone mode the communication service is called directly; otherwise the
-            // command goes to RuleEngineQueueService.
-            if (ConfigurationHelper.IsCommunicationStandAlone())
-            {
-                listResponseDictionary = RuleEngineCommunicationService.GetResponse(userIdentity, instrumentCommand, rulesInputValue);
-            }
-            else
-            {
-                listResponseDictionary = RuleEngineQueueService.GetResponse(userIdentity, instrumentCommand, rulesInputValue);
-            }
-            if (listResponseDictionary != null && listResponseDictionary.Count > 0)
-            {
-                // Only the exact text IDS_MS_COM_ERR is raised as an exception; any other error
-                // entry is returned to the caller as data.
-                if ((!string.IsNullOrEmpty(listResponseDictionary.First().ErrorMessage)) && (listResponseDictionary.First().ErrorMessage == "IDS_MS_COM_ERR"))
-                {
-                    throw new RuleEngineCommException("IDS_MS_COM_ERR") { ErrorCode = "IDS_MS_COM_ERR" };
-                }
-                return listResponseDictionary.First();
-            }
-            return null;
+            return GetSingleCommandResponse(userIdentity, commandID, rulesInputValue);
         }
 
         /// <summary>
@@ -94,26 +63,14 @@
         /// </summary>
         public static ResponseDictionary GetSingleCommandResponse(UserIdentity userIdentity, string commandID, Dictionary<string, object> rulesInputValue=null)
         {
-            InstrumentCommand instrumentCommand = new InstrumentCommand();
-            List<ResponseDictionary> listResponseDictionary = new List<ResponseDictionary>();
+            List<ResponseDictionary> listResponseDictionary = SendInstrumentCommand(userIdentity, commandID, rulesInputValue,
+                command => RuleEngineCommunicationService.GetResponse(userIdentity, command, rulesInputValue),
+                command => RuleEngineQueueService.GetResponse(userIdentity, command, rulesInputValue));
 
-            instrumentCommand = RuleEngineInstrumentService.GetInstrumentCommand(userIdentity, commandID, rulesInputValue);
-
-            if (!string.IsNullOrEmpty(instrumentCommand.ErrorMessage))
-            {
-                throw new ArgumentException(instrumentCommand.ErrorMessage);
-            }
-
-            if (ConfigurationHelper.IsCommunicationStandAlone())
-            {
-                listResponseDictionary = RuleEngineCommunicationService.GetResponse(userIdentity, instrumentCommand, rulesInputValue);
-            }
-            else
-            {
-                listResponseDictionary = RuleEngineQueueService.GetResponse(userIdentity, instrumentCommand, rulesInputValue);
-            }
             if (listResponseDictionary != null && listResponseDictionary.Count > 0)
             {
+                // Only the exact text IDS_MS_COM_ERR is raised as an exception; any other error
+                // entry is returned to the caller as data.
                 if ((!string.IsNullOrEmpty(listResponseDictionary.First().ErrorMessage)) && (listResponseDictionary.First().ErrorMessage == "IDS_MS_COM_ERR"))
                 {
                     throw new RuleEngineCommException("IDS_MS_COM_ERR") { ErrorCode = "IDS_MS_COM_ERR" };
@@ -128,33 +85,19 @@
         /// </summary>
         public static ResponseDictionary GetInstrumentInfo(UserIdentity userIdentity, Dictionary<string, object> rulesInputValue = null)
         {
-            InstrumentCommand instrumentCommand = new InstrumentCommand();
-            List<ResponseDictionary> listResponseDictionary = new List<ResponseDictionary>();
-
             string commandCode = "IdentificationRead";
             // Example: ComInstrumentType "New" selects INIG, while null, empty or any other value
             // keeps IdentificationRead; the comparison is case-sensitive.
             if (!string.IsNullOrEmpty(userIdentity.ComInstrumentType) && userIdentity.ComInstrumentType == "New")
                 commandCode = "INIG"; 
 
-            instrumentCommand = RuleEngineInstrumentService.GetInstrumentCommand(userIdentity, commandCode, rulesInputValue);
-
-            if (!string.IsNullOrEmpty(instrumentCommand.ErrorMessage))
-            {
-                throw new ArgumentException(instrumentCommand.ErrorMessage);
-            }
-
             // In standalone mode this uses the communication service's GetInstrumentInfo instead
             // of GetResponse. No IDS_MS_COM_ERR check follows, so that error comes back inside the
             // returned entry.
-            if (ConfigurationHelper.IsCommunicationStandAlone())
-            {
-                listResponseDictionary = RuleEngineCommunicationService.GetInstrumentInfo(userIdentity, instrumentCommand, rulesInputValue);
-            }
-            else
-            {
-                listResponseDictionary = RuleEngineQueueService.GetResponse(userIdentity, instrumentCommand, rulesInputValue);
-            }
+            List<ResponseDictionary> listResponseDictionary = SendInstrumentCommand(userIdentity, commandCode, rulesInputValue,
+                command => RuleEngineCommunicationService.GetInstrumentInfo(userIdentity, command, rulesInputValue),
+                command => RuleEngineQueueService.GetResponse(userIdentity, command, rulesInputValue));
+
             if (listResponseDictionary != null && listResponseDictionary.Count > 0)
             {
                 return listResponseDictionary.First();
@@ -169,30 +112,42 @@
         /// </summary>
         public static List<ResponseDictionary> GetBatchCommandResponse(UserIdentity userIdentity, string commandID, Dictionary<string, object> rulesInputValue = null)
         {
-            InstrumentCommand instrumentCommand = new InstrumentCommand();
-            List<ResponseDictionary> listResponseDictionary = new List<ResponseDictionary>();
+            List<ResponseDictionary> listResponseDictionary = SendInstrumentCommand(userIdentity, commandID, rulesInputValue,
+                command => RuleEngineCommunicationService.GetBatchResponse(userIdentity, command, rulesInputValue),
+                command => RuleEngineQueueService.GetBatchResponse(userIdentity, command, rulesInputValue));
 
-            instrumentCommand = RuleEngineInstrumentService.GetInstrumentCommand(userIdentity, commandID, rulesInputValue);
+            if (listResponseDictionary != null && listResponseDictionary.Count > 0)
+            {
+                return listResponseDictionary;
+            }
+            return null;
+        }
 
+        /// <summary>
+        /// Looks up commandCode, stops if the lookup failed, and hands the command to
+        /// sendStandAlone or sendQueued. The list from that call is returned untouched, so picking
+        /// an entry and treating error entries stay with the caller.
+        /// </summary>
+        private static List<ResponseDictionary> SendInstrumentCommand(UserIdentity userIdentity, string commandCode, Dictionary<string, object> rulesInputValue,
+            Func<InstrumentCommand, List<ResponseDictionary>> sendStandAlone,
+            Func<InstrumentCommand, List<ResponseDictionary>> sendQueued)
+        {
+            InstrumentCommand instrumentCommand = RuleEngineInstrumentService.GetInstrumentCommand(userIdentity, commandCode, rulesInputValue);
+
+            // A failed lookup comes back as an InstrumentCommand with ErrorMessage set rather than
+            // as an exception, so it is turned into one here before anything is sent.
             if (!string.IsNullOrEmpty(instrumentCommand.ErrorMessage))
             {
                 throw new ArgumentException(instrumentCommand.ErrorMessage);
             }
 
-
+            // In standalone mode the communication service is called directly; otherwise the
+            // command goes to RuleEngineQueueService.
             if (ConfigurationHelper.IsCommunicationStandAlone())
             {
-                listResponseDictionary = RuleEngineCommunicationService.GetBatchResponse(userIdentity, instrumentCommand, rulesInputValue);
+                return sendStandAlone(instrumentCommand);
             }
-            else
-            {
-                listResponseDictionary = RuleEngineQueueService.GetBatchResponse(userIdentity, instrumentCommand, rulesInputValue);
-            }
-            if (listResponseDictionary != null && listResponseDictionary.Count > 0)
-            {
-                return listResponseDictionary;
-            }
-            return null;
+            return sendQueued(instrumentCommand);
         }
 
         /// <summary>
